The playlist-restore test in the main window tests chooses the song to play by its position in the first window's list. It never checks that the position really holds Artist - Second, so an ordering problem would show up later as a confusing selection failure. After the restart it waits only for one "Artist - Second" text. That text may appear before the table has its rows or its selection, so reading the table's selection right after the wait can race. Tighten the test so it checks the real first-run state and waits for the table itself. It should also check that the songs that were never played come back unplayed.

The test adds three WAV files in the order second, sameName, first. It then sets `vm.SelectedSong = vm.FilteredPlayList[2]`, plays it and closes the window. The comment justifies index 2 by pointing at an assertion that only runs after the restart. So the first run never checks that the order holds. If the list came out as, say, second, sameName, first, index 2 would be the second `Artist - First` file. That song would be played and saved as the last played song. The test would then fail at `Assert.Equal(second, selected?.Source)` with a message about selection restore, while the real cause is ordering in the first window. Nothing checks that the play command actually made Second the current song before the window closed.

The second weakness is the wait after the restart. `Support.Until(() => Titles(restored).Contains("Artist - Second"))` collects the text of every TextBlock in the window, not just those in the table. Once a last played song is restored, its title probably appears in the player area as well, possibly before the table has built its rows. The next line reads `FindControl<TableView>("PlaylistTable")!.SelectedItem` once, with no waiting. That read can see null simply because the table has not yet picked up its selection, which is a timing failure rather than a persistence failure.

The third gap is in the HasPlayed check. The test asserts that the selected song comes back with `HasPlayed` true. It never asserts the reverse for the two songs that were not played. If the stored playlist marked every song as played, or if loading set the flag on everything, the test would still pass.

For the first run I assert the order right after `AddDroppedFilesAsync`, using the same expression the restored check uses: sameName, first, second by `Source`. Then I stop choosing by index. A small helper finds the entry whose `Source` equals a given path with `Assert.Single`, so it also fails loudly on zero or two matches. The `sameName` file shares its file name with `first` but lives in folder `b`, so matching on the full path tells them apart. After `PlayCommand.Execute(null)` I assert that `vm.PlayerStatus.CurrentSong?.Source` is `second`. The album-art test already relies on CurrentSong being set synchronously by the play command. The old comment about index 2 becomes false, so I rewrite it to say what is checked.

I considered keeping index 2 and only adding the order assertion in front of it. With the order assertion in place the index would be correct. Still, selecting by file makes the intent readable and keeps the test meaningful if the expected order is ever changed deliberately. The helper also serves the HasPlayed checks after the restart, so it earns its place.

For the restart I resolve the table once and wait on a compound condition. The visible texts must contain at least two `"Artist - First"` entries and one `"Artist - Second"`, and `table.SelectedItem` must be non-null. The titles are compared exactly as the existing wait already compares `"Artist - Second"`, so I rely on no new assumption about how titles are formed. Waiting for the selection inside `Until` means the assertion after it reads a settled table. If persistence is broken, the wait times out after the 5 s the comment already describes, which is still a failure.

With the old lines, suppose the restored window first shows "Artist - Second" only in a status TextBlock. `Until` returns at once, `SelectedItem` may be null, `selected?.Source` is null, and the assertion fails spuriously. With the new lines, the same moment does not satisfy the condition, because fewer than two "Artist - First" texts are present and the selection is null. The wait continues until all three rows and the selection are there.

After the wait I keep the existing checks: the order of `reloaded.FilteredPlayList` and the table's selected `Source`. I add `Assert.Same(reloaded.SelectedSong, selected)`, so the window's table and the view model agree on the same entry. I also add `Assert.False` for `HasPlayed` on the sameName and first entries of the reloaded view model, found through the helper. The existing `Assert.True(selected!.HasPlayed)` stays as it is. Every existing check is kept, and none of them is loosened.

I also amend the header comment. It currently says that the persistence tests rebuild the provider. Now it also says the playlist test checks the first window's order and played song before relying on them. The other tests and the `Titles` and `Open` helpers keep their behaviour. The new helper is private and used only inside this class.

Edge cases: `Assert.Single` with a predicate throws if the path occurs twice. That would catch a duplicate entry from adding the same file twice, a genuine failure. The compound wait uses `>= 2` for the first-artist title rather than `== 2`, so it does not depend on whether another part of the window also shows that text. Under the new lines, a run where the first window orders the songs differently now fails at the first-run order assertion, naming the wrong order directly. A run where restore drops the HasPlayed flag still fails at `Assert.True`. A run where restore marks every song played now fails at the new `Assert.False` checks instead of passing.

@@ -2,7 +2,8 @@
  * Drives the main window as the program builds it: each test composes services with
  * Support.ProgramServices and opens the window with Open. The two persistence tests close the
  * window and dispose the provider, then build a fresh provider against the same XDG_DATA_HOME, so
- * anything seen in the second window must have been saved and read back. The other tests raise
+ * anything seen in the second window must have been saved and read back; the playlist test also
+ * checks the first window's order and played song before relying on them. The other tests raise
  * Click events directly on controls found in the visual or logical tree, then inspect the owned
  * windows or the process that result. The updater test swaps the working folder for one holding a
  * recording shell script and restores it afterward.
@@ -38,27 +39,45 @@
             using (var services = Support.ProgramServices())
             {
                 var (window, vm) = Open(services);
-                // The list orders the three as the restored assertion shows: both Artist - First
-                // songs in arrival order, then Artist - Second. So index 2 is the Second song, and
-                // playing it makes it the last played song that the next run selects.
+                // The list orders the three as both runs must show them: both Artist - First songs
+                // in arrival order, then Artist - Second. Checking it here keeps a wrong order from
+                // surfacing later as a wrong selection.
                 await vm.AddDroppedFilesAsync([second, sameName, first]);
-                vm.SelectedSong = vm.FilteredPlayList[2];
+                Assert.Equal([sameName, first, second], vm.FilteredPlayList.Select(audio => audio.Source));
+                // The Second song is found by its file rather than by position; playing it makes it
+                // the last played song that the next run selects.
+                vm.SelectedSong = Song(vm, second);
                 vm.PlayCommand.Execute(null);
+                Assert.Equal(second, vm.PlayerStatus.CurrentSong?.Source);
                 window.Close();
             }
 
             using var again = Support.ProgramServices();
             var (restored, reloaded) = Open(again);
-            // Waits up to 5 s for the restored playlist's titles to appear in the visual tree
-            // before checking order and selection.
-            await Support.Until(() => Titles(restored).Contains("Artist - Second"));
+            var table = restored.FindControl<TableView>("PlaylistTable")!;
+            // Waits up to 5 s for all three restored titles to appear in the visual tree and for
+            // the table to take its selection before checking order and selection. A single
+            // "Artist - Second" text is not enough: the last played song's title may show outside
+            // the table before its rows are built.
+            await Support.Until(() =>
+            {
+                var titles = Titles(restored);
+                return titles.Count(title => title == "Artist - First") >= 2
+                    && titles.Contains("Artist - Second")
+                    && table.SelectedItem is not null;
+            });
             Assert.Equal([sameName, first, second], reloaded.FilteredPlayList.Select(audio => audio.Source));
             // The selection is read from the table control itself rather than from the view model,
             // so this checks what the window actually displays.
-            var selected = restored.FindControl<TableView>("PlaylistTable")!.SelectedItem as Audio;
+            var selected = table.SelectedItem as Audio;
             Assert.Equal(second, selected?.Source);
-            // HasPlayed survives the restart along with the selection.
+            // The table and the view model agree on the selected entry.
+            Assert.Same(reloaded.SelectedSong, selected);
+            // HasPlayed survives the restart along with the selection, and only for the song that
+            // was played: the two Artist - First songs come back unplayed.
             Assert.True(selected!.HasPlayed);
+            Assert.False(Song(reloaded, sameName).HasPlayed);
+            Assert.False(Song(reloaded, first).HasPlayed);
             restored.Close();
         });
     }
@@ -179,6 +198,13 @@
     }
 
     /// <summary>
+    /// The playlist entry of the view model whose file is the given path; fails when there is not
+    /// exactly one.
+    /// </summary>
+    private static Audio Song(MainViewModel vm, string source) =>
+        Assert.Single(vm.FilteredPlayList, audio => audio.Source == source);
+
+    /// <summary>
     /// Texts of every TextBlock in the window, null ones included.
     /// </summary>
     private static List<string?> Titles(Window window) =>
